A monster derived from Gagoyle can supply its own start state before the shared state setup runs, and that state is kept. Nothing else works that way: idle, patrol, chase, the attack skills, damaged, stun, death and the other Gagoyle states are always registered over whatever the derived monster prepared. A variant should be able to bring its own version of any Gagoyle-specific state and have it survive, including the skill data it was given. Plain Gagoyles must behave as they do now, and the states shared with other monsters stay as they are.

InitStateMachine treats one key differently from all the others. For ActorStart it asks _StateMachine.IsExistKey first and adds a GagoyleStartState only when the key has no entry. The comment there gives the purpose: a start state registered earlier is kept and the key is not added twice. Right after it, the idle state is built and passed to AddState with no question asked, and patrol, combat preparation, moving and chasing follow the same unconditional form.

That matters because the class is extended. Gagoyle_Elite derives from it, overrides InitStateMachine and calls base.InitStateMachine(). A variant shaped like that can put a start state in place before the base call and rely on it, but it has no such option for how the monster idles, chases, gets hurt or dies, which is where a tougher variant would most naturally differ.

Take a variant that registers its own state under ObjectState.ActorIdle and then calls the base method. Under the present lines a GagoyleIdleState is constructed regardless and AddState receives ActorIdle a second time. What AddState does with a taken key I would have to check: it probably either rejects the duplicate or replaces the entry. Neither gives the variant what it asked for. With the new lines IsExistKey(ObjectState.ActorIdle) is true, the block is skipped, and the variant's state is the one under the key.

For a plain Gagoyle whose state machine starts empty, the same question answers false for every key, so each block runs and registers the same type under the same key in the same order as now. The only extra work is one key lookup per state during setup, which is negligible.

I could instead let variants replace states after the base call. That is too late for the first one, because the method ends by entering either idle or the start state, as the file's header says. A variant swapping ActorIdle afterwards could find the stock idle state already running. Registering first and having the base method respect it avoids that, and it is the convention ActorStart already sets.

Another route is a virtual factory method per state, or a few overridable methods that each register a group. Factories would add a dozen members for variants to learn, and group methods would force a variant to repeat a whole group to change one entry. I prefer extending the rule that exists over introducing a second extension mechanism next to it.

A small helper taking a key and a state would shorten the repetition, but it would receive a state that has already been constructed, so the unwanted object would be built and thrown away each time. I don't know that these constructors are free of side effects, so I want the constructor inside the guard. The explicit blocks are longer, but they read exactly like the start state block above them.

The skills need a little more thought because they already have a condition. Each is registered only when IsVaildSkillCode accepts its column for _ObjectCode. I keep that test first and add the key test to it, so the column is checked just as before and the stock skill state appears only if the column is accepted and the key is free.

Skill states also carry data. After registering the stock state, the method hands it an action value through SetActionValue, as the fourth skill shows with its skill info and buffs. Since that call sits inside the same block, a skill state supplied by a variant is left entirely alone, and the variant has to set the action value itself. I think that is right: the base method only holds a reference to the state it created, and overwriting data the variant chose would undo half of the customisation. The comment in the first skill block should say so, since it explains when a skill key has no entry.

For an example, suppose the monster_skill3_code column is refused. With nothing registered earlier, ActorSkillAction3 has no entry under either version. If the column is accepted and the variant registered ActorSkillAction3 beforehand, the present lines build a GagoyleSkillAction3State and add it over the taken key, while the new condition evaluates to false and the variant's state stays. If the column is refused but the variant registered a state anyway, that state also stays, because the block never touches it.

I draw the line at the states whose types belong to this monster. MonsterDetourChaseState and MonsterMagnetState are named for monsters in general, so they probably serve every monster alike, and I leave them added unconditionally. The global state is also outside this: it goes in through its own setter rather than under a key, so IsExistKey has nothing to say about it. The header comment should spell out this split, because its claim about installing every situational state would no longer be accurate.

One case deserves checking before merging: whether anything runs InitStateMachine twice on the same state machine, for instance when a monster object is reused. If AddState replaces entries today, a second run would install fresh states and fresh skill data for a changed _ObjectCode, whereas the guarded version would keep the first set. If the state machine is recreated or cleared on reuse, as is probably the case, there is no difference.

Gagoyle_Elite should need no change. Its override and its base call still compile, and if the only thing it registers ahead of the base call is a start state, every other key is free and it gets the stock set. If it does register something else early, that registration now takes effect, which is the point of the change, but I would read its override once to confirm that nothing there was meant to be overruled.

A test should pin three things. An untouched Gagoyle ends up with an entry of the stock type under each Gagoyle key, with skill entries only for accepted columns. A derived class that registers its own idle and first skill states before the base call finds those same instances afterwards, the skill one with its action value intact. And that same derived class still receives the stock state for every key it left alone, such as ActorDie, plus the shared ones such as ActorMagnet.

@@ -3,8 +3,10 @@
  * navigation radius and a table of behaviour states into the shared monster base. An effect name
  * is looked up first in GagoyleEffect, in the boss table when the Boss flag is marked in
  * _ExistType. If that returns 0, the base lookup is used instead. InitStateMachine installs the
- * global state and every situational state, adds up to four skill states only for skill columns
- * the data table accepts, then enters either idle or the start state. InitMeshObjectComponent sets
+ * global state and the situational states, adds up to four skill states only for skill columns
+ * the data table accepts, then enters either idle or the start state. A Gagoyle state that a
+ * derived monster registered before that call is kept instead of the stock one, while the Monster
+ * states shared with other monsters are always added. InitMeshObjectComponent sets
  * up the shadow and animation controller only when a mesh object exists.
  */
 using UnityEngine;
@@ -117,44 +119,66 @@
         if (_StateMachine.IsExistKey(ObjectState.ActorStart) == false)
         {
             // Added only when ActorStart has no entry yet, so a start state registered earlier
-            // under that key is kept and the key is not added twice.
+            // under that key is kept and the key is not added twice. Every other Gagoyle state
+            // below follows the same rule, so a derived monster can register its own version of
+            // any of them before calling this method.
             GagoyleStartState startState = new GagoyleStartState(this);
             _StateMachine.AddState(ObjectState.ActorStart, startState);
         }// 몬스터 공통 상태
 
         // 대기 상태
-        GagoyleIdleState idleState = new GagoyleIdleState(this);
-        _StateMachine.AddState(ObjectState.ActorIdle, idleState);
+        if (_StateMachine.IsExistKey(ObjectState.ActorIdle) == false)
+        {
+            GagoyleIdleState idleState = new GagoyleIdleState(this);
+            _StateMachine.AddState(ObjectState.ActorIdle, idleState);
+        }
 
         // 순찰 상태
-        GagoylePatrolState patrolState = new GagoylePatrolState(this);
-        _StateMachine.AddState(ObjectState.ActorPatrol, patrolState);
+        if (_StateMachine.IsExistKey(ObjectState.ActorPatrol) == false)
+        {
+            GagoylePatrolState patrolState = new GagoylePatrolState(this);
+            _StateMachine.AddState(ObjectState.ActorPatrol, patrolState);
+        }
 
         // 전투 준비 상태
-        GagoylePrepareCombatState prepareCombatState = new GagoylePrepareCombatState(this);
-        _StateMachine.AddState(ObjectState.ActorPrepareCombat, prepareCombatState);
+        if (_StateMachine.IsExistKey(ObjectState.ActorPrepareCombat) == false)
+        {
+            GagoylePrepareCombatState prepareCombatState = new GagoylePrepareCombatState(this);
+            _StateMachine.AddState(ObjectState.ActorPrepareCombat, prepareCombatState);
+        }
 
         // 특정 위치로 이동하는 상태
-        GagoyleMoveToPositionState moveToPositionState = new GagoyleMoveToPositionState(this);
-        _StateMachine.AddState(ObjectState.ActorMoveToPosition, moveToPositionState);
+        if (_StateMachine.IsExistKey(ObjectState.ActorMoveToPosition) == false)
+        {
+            GagoyleMoveToPositionState moveToPositionState = new GagoyleMoveToPositionState(this);
+            _StateMachine.AddState(ObjectState.ActorMoveToPosition, moveToPositionState);
+        }
 
         // 타겟을 쫓아가기만 하는 상태
-        GagoyleChaseState chaseState = new GagoyleChaseState(this);
-        _StateMachine.AddState(ObjectState.ActorChase, chaseState);
+        if (_StateMachine.IsExistKey(ObjectState.ActorChase) == false)
+        {
+            GagoyleChaseState chaseState = new GagoyleChaseState(this);
+            _StateMachine.AddState(ObjectState.ActorChase, chaseState);
+        }
 
         // 타겟을 우회해서 쫓아가는 상태
         MonsterDetourChaseState detourChaseState = new MonsterDetourChaseState(this);
         _StateMachine.AddState(ObjectState.ActorDetourChase, detourChaseState);
 
         // 행동을 결정하는 상태
-        GagoyleNextActionThinkState nextActionThinkState = new GagoyleNextActionThinkState(this);
-        _StateMachine.AddState(ObjectState.ActorNextActionThink, nextActionThinkState);
+        if (_StateMachine.IsExistKey(ObjectState.ActorNextActionThink) == false)
+        {
+            GagoyleNextActionThinkState nextActionThinkState = new GagoyleNextActionThinkState(this);
+            _StateMachine.AddState(ObjectState.ActorNextActionThink, nextActionThinkState);
+        }
 
         // 일반공격 상태
-        if (IsVaildSkillCode(_ObjectCode, "monster_skill1_code") == true)
+        if (IsVaildSkillCode(_ObjectCode, "monster_skill1_code") == true && _StateMachine.IsExistKey(ObjectState.ActorSkillAction) == false)
         {
             // Each skill state is built and registered only when IsVaildSkillCode accepts the
-            // matching column for _ObjectCode; otherwise that skill's state key has no entry.
+            // matching column for _ObjectCode and the state key is still free. A skill state
+            // registered earlier is left alone, including its action value. With a refused column
+            // and nothing registered earlier, that skill's state key has no entry.
             GagoyleSkillActionState skillActionState = new GagoyleSkillActionState(this);
             _StateMachine.AddState(ObjectState.ActorSkillAction, skillActionState);
 
@@ -164,7 +188,7 @@
         }
 
         // 스킬공격 상태
-        if (IsVaildSkillCode(_ObjectCode, "monster_skill2_code") == true)
+        if (IsVaildSkillCode(_ObjectCode, "monster_skill2_code") == true && _StateMachine.IsExistKey(ObjectState.ActorSkillAction2) == false)
         {
             // Same pattern as the first skill, keyed on the second column and ActorSkillAction2;
             // the third and fourth skills repeat it with their own columns and keys.
@@ -175,7 +199,7 @@
         }
 
         // 스킬공격 상태
-        if (IsVaildSkillCode(_ObjectCode, "monster_skill3_code") == true)
+        if (IsVaildSkillCode(_ObjectCode, "monster_skill3_code") == true && _StateMachine.IsExistKey(ObjectState.ActorSkillAction3) == false)
         {
             GagoyleSkillAction3State skillAction3State = new GagoyleSkillAction3State(this);
             _StateMachine.AddState(ObjectState.ActorSkillAction3, skillAction3State);
@@ -184,7 +208,7 @@
         }
 
         // 스킬공격 상태
-        if (IsVaildSkillCode(_ObjectCode, "monster_skill4_code") == true)
+        if (IsVaildSkillCode(_ObjectCode, "monster_skill4_code") == true && _StateMachine.IsExistKey(ObjectState.ActorSkillAction4) == false)
         {
             GagoyleSkillAction4State skillAction4State = new GagoyleSkillAction4State(this);
             _StateMachine.AddState(ObjectState.ActorSkillAction4, skillAction4State);
@@ -193,28 +217,46 @@
         }
 
         // 안정화 상태
-        GagoyleAttackDelayState attackDelayState = new GagoyleAttackDelayState(this);
-        _StateMachine.AddState(ObjectState.ActorAttackDelay, attackDelayState);
+        if (_StateMachine.IsExistKey(ObjectState.ActorAttackDelay) == false)
+        {
+            GagoyleAttackDelayState attackDelayState = new GagoyleAttackDelayState(this);
+            _StateMachine.AddState(ObjectState.ActorAttackDelay, attackDelayState);
+        }
 
         // 피격 상태
-        GagoyleDamagedState damagedState = new GagoyleDamagedState(this);
-        _StateMachine.AddState(ObjectState.ActorDamaged, damagedState);
+        if (_StateMachine.IsExistKey(ObjectState.ActorDamaged) == false)
+        {
+            GagoyleDamagedState damagedState = new GagoyleDamagedState(this);
+            _StateMachine.AddState(ObjectState.ActorDamaged, damagedState);
+        }
 
         // 스폰위치로 돌아가는 상태
-        GagoyleReturnToSpawnPosState returnToSpawnPosState = new GagoyleReturnToSpawnPosState(this);
-        _StateMachine.AddState(ObjectState.ActorReturnPosition, returnToSpawnPosState);
+        if (_StateMachine.IsExistKey(ObjectState.ActorReturnPosition) == false)
+        {
+            GagoyleReturnToSpawnPosState returnToSpawnPosState = new GagoyleReturnToSpawnPosState(this);
+            _StateMachine.AddState(ObjectState.ActorReturnPosition, returnToSpawnPosState);
+        }
 
         // 스턴 상태
-        GagoyleStunState stunState = new GagoyleStunState(this);
-        _StateMachine.AddState(ObjectState.ActorStun, stunState);
+        if (_StateMachine.IsExistKey(ObjectState.ActorStun) == false)
+        {
+            GagoyleStunState stunState = new GagoyleStunState(this);
+            _StateMachine.AddState(ObjectState.ActorStun, stunState);
+        }
 
         // 넉백 상태
-        GagoyleKnockBackState knockBackState = new GagoyleKnockBackState(this);
-        _StateMachine.AddState(ObjectState.ActorKnockBack, knockBackState);
+        if (_StateMachine.IsExistKey(ObjectState.ActorKnockBack) == false)
+        {
+            GagoyleKnockBackState knockBackState = new GagoyleKnockBackState(this);
+            _StateMachine.AddState(ObjectState.ActorKnockBack, knockBackState);
+        }
 
         // 사망 상태
-        GagoyleDieState dieState = new GagoyleDieState(this);
-        _StateMachine.AddState(ObjectState.ActorDie, dieState);
+        if (_StateMachine.IsExistKey(ObjectState.ActorDie) == false)
+        {
+            GagoyleDieState dieState = new GagoyleDieState(this);
+            _StateMachine.AddState(ObjectState.ActorDie, dieState);
+        }
 
         // 자석 - 끌어당겨지기
         MonsterMagnetState magnetState = new MonsterMagnetState(this);
